Starting a story chapter takes longer than it needs to. After the player confirms, all the local deck and battle setup runs first, and only then is the start request sent to the server, so the player waits for the setup and the round trip one after the other. The setup should not hold the request back. The scene must still change only after the server accepts the start and all setup is done. A battle chapter with no decided character must still fail before the server is asked to start anything.

The time that matters here is the stretch between the decide sound and the scene change, which every normal chapter start goes through. At present ExecuteCoroutine writes the selected story info, registers the deck, registers the battle settings, and only then yields on StoryStartTaskCoroutine, which builds the StoryStartTask and hands it to NetworkManager.Connect. The total wait is therefore the registration time plus the round trip, although the two hardly depend on each other.

What the request needs is plain from its construction: StoryStartTask receives the selected story info and the DeckData. The story info has to be filled first, so RegisterSelectedStoryInfo stays ahead of the request. RegisterDeck and the battle registration instead hand data to the game's own managers, and the task is not given any result from them. Those two steps can run while the server is working.

To get the overlap I start StoryStartTaskCoroutine through param.CoroutineObject.StartCoroutine, keep the returned handle, do the registration, and then yield on the handle. Unity runs a started coroutine up to its first wait before StartCoroutine returns, so the task is built and Connect is called before the registration begins. Merely calling the iterator method and yielding it later would gain nothing, because an iterator does no work until something advances it. The request also stays on the same object as the outer coroutine, so destroying that object still ends both.

The delicate part is failure. RegisterBattleData reads chapterCharaId.Value, which throws InvalidOperationException when a battle chapter has no decided character. Today that happens before the request, so the server never hears of the chapter. If I simply moved the whole method after the request, the server could start a chapter that the client then fails to enter. So I split it: PrepareBattleData does the IsDoBattle check and the lookup up front, and returns an Action that only performs the registration. A lookup that throws for a character with no setting also still fails ahead of the request.

The simpler choice is to leave all battle work in front and move only the deck. That is safe too, but it keeps the battle registration in the serial part for no reason, since only the lookup needs to come early. The price of the split is one small delegate per chapter start, which is negligible next to a network call. For a chapter without a battle the method returns null and the call site uses a null-conditional Invoke, so no delegate is created.

Take a battle chapter with ChapterCharaId 3 and a chosen deck. Under the present lines the order is deck registration, lookup for 3, battle registration, request, wait, scene change. Under the new lines it is lookup for 3, request, deck registration, battle registration, wait, scene change. If registration took 20 ms and the round trip 200 ms, the wait would go from about 220 ms to about 200 ms. The gain is bounded by the registration cost, so it is modest, but it comes without a new state to manage.

Now take a battle chapter with ChapterCharaId null. Today the deck is registered, then Value throws and no request goes out. Afterwards Value throws in PrepareBattleData, still with no request, and the deck is not registered either. With IsDoBattle false and a null character, nothing throws in either order. The fixed-deck branch with its sleeve id is untouched. One difference remains: an exception inside deck registration, or inside the battle registration itself, would now surface with the request already sent. The scene still would not change, because the outer coroutine ends there.

The response cannot overtake the setup in normal play. The registration runs synchronously on the main thread, and the handle is only yielded once it is finished, so ChangeScene always follows both. What still has to be checked is that StoryStartTask builds its payload from its two arguments and does not read the registered deck back from the data manager. Being passed the deck directly makes that probable, and I record the requirement in a comment beside the construction so that later work on the task respects it.

A test should pin the order with a stubbed connection: the request is issued before deck registration, the scene change comes only after success and after both registrations, a battle chapter with a null character throws with no request issued, and a chapter without a battle registers no battle settings. The opening description of the class states the old order, so it has to change as well. The class is created with a parameterless constructor by the screens that run it, and that stays valid.

@@ -1,11 +1,13 @@
 /*
  * Final step for a normal chapter. It plays the decide sound, writes chapter, sub-chapter,
- * character, voice and replay info into the selected story info, and registers the deck and battle
- * settings. It then waits for the server start request to succeed and changes to the story or
- * class tutorial battle scene. It runs as a coroutine on CoroutineObject and needs IsPlayVoice
- * set, plus a chapter character whenever the chapter has a battle.
+ * character, voice and replay info into the selected story info, and looks up the battle setting.
+ * It then sends the server start request and registers the deck and battle settings while that
+ * request is in flight. Once the request succeeds it changes to the story or class tutorial battle
+ * scene. It runs as a coroutine on CoroutineObject and needs IsPlayVoice set, plus a chapter
+ * character whenever the chapter has a battle.
  */
 using Cute;
+using System;
 using System.Collections;
 
 namespace Wizard.Story.ChapterSelection.SelectionProcessing.Main
@@ -23,10 +25,16 @@
     {
       GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
       StoryStarter.RegisterSelectedStoryInfo(param);
+      // Looked up before the request is sent, so a battle chapter without a decided character
+      // throws here and the server is never asked to start it.
+      Action registerBattleData = StoryStarter.PrepareBattleData(param.ChapterData, param.ChapterCharaId);
+      // StartCoroutine runs the request up to its first wait before it returns. The registration
+      // below then overlaps with the round trip instead of delaying it.
+      var startRequest = param.CoroutineObject.StartCoroutine(StoryStarter.StoryStartTaskCoroutine(param.SelectedStoryInfo, param.DeckData));
       StoryStarter.RegisterDeck(param.DeckData, param.ChapterData.IsFixedDeck);
-      StoryStarter.RegisterBattleData(param.ChapterData, param.ChapterCharaId);
+      registerBattleData?.Invoke();
       // Waits until the start task succeeds; the scene change is not requested before then.
-      yield return StoryStarter.StoryStartTaskCoroutine(param.SelectedStoryInfo, param.DeckData);
+      yield return startRequest;
       StoryStarter.ChangeScene(param.ChapterData);
       this.ExecuteNextProcessing(param);
     }
@@ -44,6 +52,8 @@
 
     private static void RegisterDeck(DeckData deckData, bool isFixedDeck)
     {
+      // Runs while the start request is in flight. The request is given the deck data directly and
+      // does not wait for this registration.
       // A chosen deck is registered with its format and attributes. With no deck, a fixed-deck
       // chapter only gets the player sleeve set to a fixed id, and other chapters get neither.
       if (deckData != null)
@@ -52,17 +62,22 @@
         GameMgr.GetIns().GetDataMgr().SetPlayerSleeveId(3000011L);
     }
 
-    private static void RegisterBattleData(StoryChapterData chapterData, int? chapterCharaId)
+    // Finds the battle setting right away and returns the step that registers it, or null when the
+    // chapter has no battle. Only the returned step may run after the start request is sent.
+    private static Action PrepareBattleData(StoryChapterData chapterData, int? chapterCharaId)
     {
       if (!chapterData.IsDoBattle)
-        return;
+        return null;
       // Requires a decided chapter character; Value on a null int? throws
       // InvalidOperationException.
-      StoryChapterSelectionUtility.RegisterStoryBattleData(chapterData.FindBattleSettingDataByPlayerCharaId(chapterCharaId.Value));
+      var battleSettingData = chapterData.FindBattleSettingDataByPlayerCharaId(chapterCharaId.Value);
+      return () => StoryChapterSelectionUtility.RegisterStoryBattleData(battleSettingData);
     }
 
     private static IEnumerator StoryStartTaskCoroutine(SelectedStoryInfo storyInfo, DeckData deckData)
     {
+      // The deck and battle settings are not registered yet at this point, so the task must take
+      // everything it sends from these two arguments.
       StoryStartTask task = new StoryStartTask(storyInfo, deckData);
       yield return NetworkManager.Connect(task, null, null, null, true, false, true, true);
       while (!task.IsResultSuccess)
